The pre-invoice discount dialog shows the price after the customer discount, the volume discount amount and the payable remainder, but never how much the two discounts take off together. The volume percentage applies to the already reduced price, so adding the two percentages gives the wrong answer, and users have to subtract the payable amount from the total themselves.

Show the combined discount as a labelled, read-only amount that follows every recalculation. When the user clicks OK, hand the same amount back to the calling code alongside the existing results. The existing figures and results must not change.

The dialog starts from an undiscounted total, takes off a customer percentage, then takes a volume percentage from what is left. RefreshClac writes three results: the price after the customer discount, the volume amount, and the payable remainder. No line in it works out what both discounts come to, and no control exists to show that. The person approving the discounts sees where the price ends up, but has to do a subtraction to learn how much is being given away.

The gap matters because the obvious shortcut is wrong. With a total of 1,000,000, a customer discount of 10 and a volume discount of 5, the present lines give 900,000, then 45,000, then 855,000. Someone who adds 10 and 5 expects 150,000 off, while the real reduction is 145,000. With 50 and 50 the error is far larger: the percentages add up to 100, yet 250,000 of the 1,000,000 is still payable and the reduction is 750,000.

I considered showing the customer discount amount instead, since the volume discount already has its own. That would still leave two numbers to add by hand. The combined figure answers the question directly, and the customer part can still be read off as the difference between the total and the price after the customer discount. One extra row is enough.

For the calculation I take _TotalPrice minus the payable amount, at the end of RefreshClac once the payable box is filled. The alternative is to recompute each discount from its percentage and add them up, but that repeats the arithmetic above it and could drift from it later. Subtracting the payable figure ties the new number to the one the user is checking it against. It also follows the existing pattern, where each step reads the previous box through Convert.ToDecimal. In the first example the new box gets 1,000,000 minus 855,000, which is 145,000; in the second it gets 750,000.

The extremes need no special handling. With both percentages at 0 the payable amount equals the total and the combined discount is 0. With a customer percentage of 100 the reduced price is 0, the volume amount is 0 whatever its percentage, and the combined discount is the whole total. Because the volume step works on the reduced price, percentages of up to 100 each can never push the combined figure above a positive total, so I add no cap.

Fractions deserve a thought. The new box gets zero decimal digits and the N0 format, and I expect the payable box is set up the same way. A total of 1,001 with 50 and 0 splits into 500.5 and 500.5, so the two displayed whole numbers may look one unit apart from the total when added. The values themselves still add up, because one is derived from the other. Rounding the new figure on its own would break that, so I leave it unrounded.

On the form, the new read-only box and its label go into uiGroupBox1 with the other controls, at the bottom, so that the discount is read after the amounts it comes from. I give the box the same font as the other amount boxes, and make it read-only since it is purely a result. The positions are fixed numbers, so I still have to open the dialog and check that the row sits properly under the payable amount and inside the group box.

The caller should get the figure as well. uiButton1_Click already copies the volume amount from its box into _DiscountHajmiValue, so a new public field, _TotalDiscountValue, is filled there the same way. Reading it from the box means the caller receives the value last computed for the user, not a second calculation. Like the volume amount, it stays 0 unless OK is clicked. It is an additional field and the existing three keep their names and meaning, so code that reads those is unaffected.

Several comments describe the set of results and would otherwise be out of date. The opening description lists what the dialog shows, the summary over the public fields names the one that is set only on OK, the worked example in RefreshClac stops at the payable amount, and the summary over the click handler mentions only the volume amount. I bring all four into line, and explain next to the new calculation why it is not based on the sum of the percentages.

A test should pin down the 1,000,000 case with 10 and 5 giving 145,000 in the new field after OK, with 45,000 still in _DiscountHajmiValue. The 50 and 50 case is a good second one, because an implementation that adds percentages fails it badly. I would also change a percentage and confirm that the displayed amount follows, and close the dialog with Cancel to confirm that the new field is still 0.

@@ -1,7 +1,8 @@
 /*
  * A dialog that takes an undiscounted total and two discount percentages, then shows the amount
- * after the customer discount, the volume discount taken from that reduced amount, and the payable
- * remainder. The constructor fills both percentage boxes and runs RefreshClac. For each box, the
+ * after the customer discount, the volume discount taken from that reduced amount, the payable
+ * remainder and the total of both discounts.
+ * The constructor fills both percentage boxes and runs RefreshClac. For each box, the
  * Validating handler turns blank text into 0, caps values above 100 and rejects text that will not
  * convert. The Validated handler then passes the text through m_CommonDA.FixedMyNumber, stores the
  * percentage in its field and recalculates. Clicking the OK button copies the final figures into
@@ -30,14 +31,18 @@
         private System.Windows.Forms.Label label5;
         private Janus.Windows.GridEX.EditControls.NumericEditBox numericEditBox_TotalPrice;
         private System.Windows.Forms.TextBox textBox_CustomerDiscountPercent;
+        private System.Windows.Forms.Label label7;
+        private Janus.Windows.GridEX.EditControls.NumericEditBox numericEditBox_TotalDiscount;
 
         Telbelor.DA.CommonDA m_CommonDA;
 
         /// <summary>
-        /// Public results for the caller; _DiscountHajmiValue is assigned only in uiButton1_Click,
-        /// so it stays 0 unless the OK button was clicked.
+        /// Public results for the caller; _DiscountHajmiValue and _TotalDiscountValue are assigned
+        /// only in uiButton1_Click, so they stay 0 unless the OK button was clicked.
+        /// _TotalDiscountValue is the customer and volume discounts together, as an amount.
         /// </summary>
         public decimal _DiscountHajmiValue;
+        public decimal _TotalDiscountValue;
         public decimal _CustomerDiscountPercent;
         public decimal _HajmiDiscountPercent;
 
@@ -75,6 +80,8 @@
             this.numericEditBox_TotalPrice = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.label6 = new System.Windows.Forms.Label();
             this.textBox_CustomerDiscountPercent = new System.Windows.Forms.TextBox();
+            this.numericEditBox_TotalDiscount = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+            this.label7 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -83,6 +90,8 @@
             // 
             // uiGroupBox1
             // 
+            this.uiGroupBox1.Controls.Add(this.label7);
+            this.uiGroupBox1.Controls.Add(this.numericEditBox_TotalDiscount);
             this.uiGroupBox1.Controls.Add(this.textBox_CustomerDiscountPercent);
             this.uiGroupBox1.Controls.Add(this.label6);
             this.uiGroupBox1.Controls.Add(this.label5);
@@ -263,6 +272,32 @@
             this.textBox_CustomerDiscountPercent.Validated += new System.EventHandler(this.textBox_CustomerDiscountPercent_Validated);
             this.textBox_CustomerDiscountPercent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_CustomerDiscountPercent_KeyPress);
             this.textBox_CustomerDiscountPercent.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_CustomerDiscountPercent_Validating);
+            // 
+            // numericEditBox_TotalDiscount
+            // 
+            this.numericEditBox_TotalDiscount.DecimalDigits = 0;
+            this.numericEditBox_TotalDiscount.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold);
+            this.numericEditBox_TotalDiscount.ForeColor = System.Drawing.Color.Black;
+            this.numericEditBox_TotalDiscount.FormatString = "N0";
+            this.numericEditBox_TotalDiscount.Location = new System.Drawing.Point(25, 253);
+            this.numericEditBox_TotalDiscount.Margin = new System.Windows.Forms.Padding(2);
+            this.numericEditBox_TotalDiscount.MaxLength = 13;
+            this.numericEditBox_TotalDiscount.Name = "numericEditBox_TotalDiscount";
+            this.numericEditBox_TotalDiscount.ReadOnly = true;
+            this.numericEditBox_TotalDiscount.Size = new System.Drawing.Size(187, 33);
+            this.numericEditBox_TotalDiscount.TabIndex = 65;
+            this.numericEditBox_TotalDiscount.Text = "0";
+            this.numericEditBox_TotalDiscount.UseCompatibleTextRendering = true;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(217, 265);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(85, 21);
+            this.label7.TabIndex = 66;
+            this.label7.Text = "جمع کل تخفیف";
+            this.label7.UseCompatibleTextRendering = true;
             // 
             // PreInvoiceDiscountForm
             // 
@@ -320,8 +355,8 @@
         {
             // The customer percentage comes from the field, while the volume percentage is parsed
             // from the text box. For example, total 1,000,000 with 10% customer and 5% volume
-            // gives 900,000 after the customer discount, a volume amount of 45,000 and 855,000
-            // payable.
+            // gives 900,000 after the customer discount, a volume amount of 45,000, 855,000 payable
+            // and a total discount of 145,000.
             numericEditBox_TotalPriceAfterCustomerDiscount.Value = _TotalPrice - (_TotalPrice * _CustomerDiscountPercent / 100);
 
             decimal _HajmiPercent = Convert.ToDecimal(textBox_HajmiPercentDiscount.Text.Replace('/', '.'));
@@ -331,6 +366,11 @@
 
             numericEditBox_GhabelePardakht.Value = Convert.ToDecimal(numericEditBox_TotalPriceAfterCustomerDiscount.Value)
                  - Convert.ToDecimal(numericEditBox_DiscountHajmiValue.Value);
+
+            // Derived from the payable amount, not from the sum of the two percentages, because
+            // the volume discount applies to the already reduced amount.
+            numericEditBox_TotalDiscount.Value = _TotalPrice
+                 - Convert.ToDecimal(numericEditBox_GhabelePardakht.Value);
         }
 
         private void PreInvoiceDiscountForm_Load(object sender, EventArgs e)
@@ -382,11 +422,13 @@
 
         /// <summary>
         /// Runs because the OK button is clicked; both percentages are re-read from the text boxes,
-        /// and the volume amount is read from its read-only box as last computed.
+        /// and the volume and total discount amounts are read from their read-only boxes as last
+        /// computed.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
             _DiscountHajmiValue = Convert.ToDecimal(numericEditBox_DiscountHajmiValue.Value);
+            _TotalDiscountValue = Convert.ToDecimal(numericEditBox_TotalDiscount.Value);
             _CustomerDiscountPercent= Convert.ToDecimal(textBox_CustomerDiscountPercent.Text.Replace('/', '.'));
             _HajmiDiscountPercent = Convert.ToDecimal(textBox_HajmiPercentDiscount.Text.Replace('/', '.'));
         }
